Signature verification for PE files only ever looks at the primary Authenticode signature. Files that carry more than one signature, such as a dual-signed binary whose second signature was appended with signtool /as, pass or fail on the first signature alone. Any further signature goes unchecked: its digest, its own CMS signature and its certificate chain. Verification should cover every signature embedded in the file. A failure in an appended signature should be reported as a problem, clearly tied to which signature it came from. Files with a single signature should verify exactly as they do today.

Today `VerifyPeSignature` reads the certificate table and decodes the one `WIN_CERTIFICATE` it finds as a `SignedCms`. It then checks that CMS signature and parses the `SpcIndirectDataContent` to get the digest OID and the signed digest. It recomputes the Authenticode hash over the file, skipping the checksum, the certificate-table directory entry and the table itself, and compares the two. Last, it chains `cms.SignerInfos[0].Certificate` to the supplied root with the code-signing EKU. Everything is hard-wired to that single signer.

Authenticode has no second certificate-table entry for extra signatures. An appended signature lives inside the primary signer as an unsigned attribute with OID 1.3.6.1.4.1.311.2.4.1, and each value of that attribute is a complete ContentInfo holding another SignedData. The present code never opens `UnsignedAttributes`, so such signatures are ignored.

Take a file with a SHA-1 primary signature and a SHA-256 nested signature made with a certificate from some unrelated root. Today the result comes from the primary alone: if that one is good, `Valid` is true and `Problems` is empty. With the change, the nested blob is decoded and its chain is checked against the same root. The chain verdict's problems then appear with the prefix "Nested signature 1: ", and `Valid` becomes false.

A file with only a primary signature has no attributes with that OID, so the new loop runs zero times. `Subject`, `Problems` and `Valid` stay exactly as they are today, and so do the existing message texts.

The digest check has to run once per signature, and each nested signature can use a different hash algorithm from the primary. The usual case is SHA-1 outside and SHA-256 inside. So the check cannot reuse the primary's `IncrementalHash`. I am moving the whole block into a helper, `DigestMatches`: it parses the `SpcIndirectDataContent`, creates a hash from that signature's own digest OID, hashes the same four regions and compares with `FixedTimeEquals`. The four offsets computed from the headers are the same for every signature, because every signature is carried in the one table. I bundle them in a small `PeHashRegion` record struct so they are not passed as four loose ints.

The chain call also moves into a helper that takes the signer and its `SignedCms`. That way each nested signature contributes its own embedded `Certificates` to the extra-certificates list, just as the primary does now.

I considered recursing into nested signatures of nested signatures. The format puts every appended signature on the primary signer, so one level is what real files carry, and I will read only one level.

Errors in a nested signature need care. If I decoded the nested blobs while enumerating, a malformed one would throw from the `foreach` header. The outer catch would then swallow it without saying which signature was at fault, and the rest would be skipped. To avoid that, `ReadNestedSignatures` yields only the raw bytes. Decoding, `CheckSignature(true)`, the digest check and the chain check all happen inside a per-signature try. That try catches the same exception family as the outer one, so a bad second signature does not stop the third from being checked, and every message carries its index.

The primary's mismatch message stays word for word, because callers may print it. For nested ones I use the prefix plus a shorter phrase. A nested signer without a certificate throws the same `InvalidDataException` text as the primary, now with the prefix.

`result.Subject` stays the primary signer's subject. The Authenticode primary is what Windows shows as the publisher, and the CLI prints that field, so overwriting it with the last nested signer would be misleading.

The signing path is not affected. `SignPeBinaryWithSignTool` runs signtool without `/as`, so it replaces rather than appends, and the file it then verifies has one signature. It gets the same result it gets today. The CLI's verify command passes the same arguments and now simply sees more problems for dual-signed files whose extra signature is bad. That difference is the point. I am also updating the class summary so it no longer describes a single signature.

A test should cover several cases. A singly-signed file must give an unchanged `VerificationResult`. A file made with a good primary plus `/as` using a leaf from another root must give a "Nested signature 1: " problem and `Valid` false. A file where both signatures chain to the test root must still be valid. Flipping a byte outside the skipped regions must give both the primary mismatch message and the nested one.

@@ -7,12 +7,18 @@
 namespace AinCert.Core;
 
 /// <summary>
-/// Authenticode: verifies the PKCS#7 signature embedded in a PE file's certificate table, and signs
+/// Authenticode: verifies the PKCS#7 signature embedded in a PE file's certificate table, together with
+/// any signatures nested inside it (as appended by signtool /as), and signs
 /// a PE file by running signtool with a code-signing leaf issued for the purpose.
 /// </summary>
 public static class AuthenticodePeVerifier
 {
     private const ushort WinCertTypePkcsSignedData = 0x0002;
+    // Unsigned attribute of the primary signer whose values are further PKCS#7 SignedData blobs.
+    private const string NestedSignatureOid = "1.3.6.1.4.1.311.2.4.1";
+
+    // The parts of the file the Authenticode hash must skip; shared by every signature in the table.
+    private readonly record struct PeHashRegion(int ChecksumField, int CertDirEntry, int TableOffset, int TableSize);
 
     // ─── VERIFY ─────────────────────────────────────────────────────────────
 
@@ -44,26 +50,36 @@
             cms.Decode(pe.AsSpan(tableOffset + 8, length - 8));
             cms.CheckSignature(true);
 
-            // SpcIndirectDataContent ::= SEQUENCE { data, messageDigest DigestInfo }
-            var content = new AsnReader(cms.ContentInfo.Content, AsnEncodingRules.BER).ReadSequence();
-            content.ReadEncodedValue();
-            var digestInfo = content.ReadSequence();
-            string digestOid = digestInfo.ReadSequence().ReadObjectIdentifier();
-            byte[] signedDigest = digestInfo.ReadOctetString();
-
-            // The Authenticode hash skips the checksum, the certificate-table entry and the table.
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.FromOid(digestOid));
-            hash.AppendData(pe, 0, checksumField);
-            hash.AppendData(pe, checksumField + 4, certDirEntry - checksumField - 4);
-            hash.AppendData(pe, certDirEntry + 8, tableOffset - certDirEntry - 8);
-            hash.AppendData(pe, tableOffset + tableSize, pe.Length - tableOffset - tableSize);
-            if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), signedDigest))
+            var region = new PeHashRegion(checksumField, certDirEntry, tableOffset, tableSize);
+            if (!DigestMatches(cms, pe, region))
                 result.Problems.Add("The Authenticode hash of the file does not match the signed digest: it was altered after signing.");
 
             var signer = cms.SignerInfos[0].Certificate ?? throw new InvalidDataException("The signature carries no signer certificate.");
             result.Subject = signer.Subject;
-            var chainVerdict = PkiHierarchyEngine.VerifyCertificateChain(signer, root, [.. additional, .. cms.Certificates], PkiHierarchyEngine.CodeSigningEku, crl);
-            result.Problems.AddRange(chainVerdict.Problems);
+            result.Problems.AddRange(VerifySignerChain(signer, cms, root, additional, crl));
+
+            // Appended signatures ride inside the primary signer; each is checked on its own.
+            int index = 0;
+            foreach (byte[] nestedBlob in ReadNestedSignatures(cms.SignerInfos[0]))
+            {
+                index++;
+                string prefix = $"Nested signature {index}: ";
+                try
+                {
+                    var nested = new SignedCms();
+                    nested.Decode(nestedBlob);
+                    nested.CheckSignature(true);
+                    if (!DigestMatches(nested, pe, region))
+                        result.Problems.Add(prefix + "the Authenticode hash of the file does not match the signed digest.");
+                    var nestedSigner = nested.SignerInfos[0].Certificate ?? throw new InvalidDataException("The signature carries no signer certificate.");
+                    foreach (string problem in VerifySignerChain(nestedSigner, nested, root, additional, crl))
+                        result.Problems.Add(prefix + problem);
+                }
+                catch (Exception ex) when (ex is InvalidDataException or CryptographicException or AsnContentException or ArgumentException)
+                {
+                    result.Problems.Add(prefix + ex.Message);
+                }
+            }
         }
         catch (Exception ex) when (ex is InvalidDataException or CryptographicException or AsnContentException or ArgumentException)
         {
@@ -71,6 +87,40 @@
         }
         result.Valid = result.Problems.Count == 0;
         return result;
+    }
+
+    private static bool DigestMatches(SignedCms cms, byte[] pe, PeHashRegion region)
+    {
+        // SpcIndirectDataContent ::= SEQUENCE { data, messageDigest DigestInfo }
+        var content = new AsnReader(cms.ContentInfo.Content, AsnEncodingRules.BER).ReadSequence();
+        content.ReadEncodedValue();
+        var digestInfo = content.ReadSequence();
+        string digestOid = digestInfo.ReadSequence().ReadObjectIdentifier();
+        byte[] signedDigest = digestInfo.ReadOctetString();
+
+        // The Authenticode hash skips the checksum, the certificate-table entry and the table.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.FromOid(digestOid));
+        hash.AppendData(pe, 0, region.ChecksumField);
+        hash.AppendData(pe, region.ChecksumField + 4, region.CertDirEntry - region.ChecksumField - 4);
+        hash.AppendData(pe, region.CertDirEntry + 8, region.TableOffset - region.CertDirEntry - 8);
+        hash.AppendData(pe, region.TableOffset + region.TableSize, pe.Length - region.TableOffset - region.TableSize);
+        return CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), signedDigest);
+    }
+
+    private static IEnumerable<string> VerifySignerChain(X509Certificate2 signer, SignedCms cms, X509Certificate2 root, List<X509Certificate2> additional, byte[]? crl)
+    {
+        var chainVerdict = PkiHierarchyEngine.VerifyCertificateChain(signer, root, [.. additional, .. cms.Certificates], PkiHierarchyEngine.CodeSigningEku, crl);
+        return chainVerdict.Problems;
+    }
+
+    private static IEnumerable<byte[]> ReadNestedSignatures(SignerInfo signerInfo)
+    {
+        foreach (var attribute in signerInfo.UnsignedAttributes)
+        {
+            if (attribute.Oid.Value != NestedSignatureOid) continue;
+            foreach (var value in attribute.Values)
+                yield return value.RawData;
+        }
     }
 
     // ─── SIGN ───────────────────────────────────────────────────────────────
